Model properties that are enums or nullable value types, such as int? or DateTime?, can't be bound to a journal column today: building the descriptor throws unless the property is marked for XML serialization, which wraps one small value in a whole document. Let enum properties bind directly, along with the nullable forms of every value type already supported and of enums, with an unset value coming back as null rather than as zero or a minimum date. Columns and stored values for properties that bind today must stay exactly as they are, so existing journals remain readable.

The descriptor builder picks a column and a pair of delegates by comparing the property type for equality with a short list: bool, int, long, DateTime and a few others. An enum type is not equal to typeof(int), and typeof(int?) is not equal to typeof(int), so both fall to the final branch and get an ArgumentException. The comment on the method says so openly and names SerializeAsXml as the only escape.

That escape is heavy for what it carries. A status enum or an optional date is one number, while the XML path gives it a String column and a serialized document. Enums and optional values are ordinary things to find on a model, so the gap pushes people either to XML or to an int property with casts around it.

The four value-type branches have the same shape. Each adds an Integer column, reads with NextInteger and turns the result into the property type, and writes by producing a long. Only the conversion differs: a cast and Convert.ToBoolean for bool, Convert.ToInt32 for int, nothing for long, ticks for DateTime. Adding an enum branch and then a nullable twin of all five would repeat that shape six more times.

So I separate the conversion from the column. A small IntegerConversion class holds two delegates, one from a property value to a long and one back, and GetIntegerConversion returns the right pair for a type, or null if there is none. The builder then needs only two branches for all of these types: one for the plain form and one for the nullable form.

At the top of each loop pass I take Nullable.GetUnderlyingType of the property type and ask for the conversion of the underlying type, or of the property type itself when it is not nullable. Both results are locals declared inside the loop, so each pair of delegates captures its own conversion and not one shared by every property. For a property marked SerializeAsXml the lookup happens but its result goes unused, because that check still comes first.

The harder question is where a null goes. The obvious choice is an Integer column holding null, but NextInteger feeds straight into Convert.ToInt32 and the DateTime constructor, so nothing there tells a missing number from a real one. Whether it throws or yields zero on an empty column would have to be checked, and neither result is what a nullable property needs. A reserved number is no better, since every long is a legitimate value for long?.

I therefore keep nullable values in a String column, as the decimal text of the same integer the plain form would store. Null is written as null, and null or empty text reads back as null. A written number always has at least one digit, so empty text can't be confused with a value. The cost is that anything which inspects the column as a number sees text instead. I accept that, because these properties had no non-XML column before and no saved data depends on the choice.

Take an int? property holding -5. Today the builder throws before any record can be written. With the change the write delegate returns the text "-5", and reading parses that to the long -5 and passes it through Convert.ToInt32, giving the int -5. If the property holds null, the write delegate returns null, and null text on the way back gives null, not 0. Parsing and formatting both use the invariant culture, so a journal written on one machine reads the same on another.

An enum property with the value 2 also throws today. Afterwards it gets an Integer column holding the long 2, and Enum.ToObject turns it back into a member of that enum type. I store the number and not the name because flag combinations have no single name and because renaming a member then leaves old records readable. The other side of that choice is that renumbering members changes what old records mean, which is worth knowing when editing such an enum.

One enum case needs care. An enum backed by ulong can hold values above long.MaxValue, and Convert.ToInt64 throws an OverflowException on those. For that underlying type I go through Convert.ToUInt64 and reinterpret the bits as a long. A member equal to ulong.MaxValue is then stored as -1, and Enum.ToObject with a long restores the same bits. Every other underlying type fits in a long without help.

The types that bind today must not move at all. A bool that is true still writes the long 1 to an Integer column, and reading still casts to int before Convert.ToBoolean, so even odd stored values resolve as they do now. An int outside the range still overflows in Convert.ToInt32. A DateTime of 1 January 2020 is still stored as 637134336000000000 ticks and still comes back with an unspecified kind, and the nullable form has that same kind limitation.

Types without a conversion still reach the existing exception. That includes a nullable of something unsupported, such as double?, because the lookup on double returns null. A caller who relied on the exception for an enum or an int? will now get a working column instead, which is the purpose. Properties already marked for XML keep their XML form; dropping that mark from one with saved records would change its stored format, so that remains a deliberate step for whoever owns the model.

Setting the value needs no special treatment. A nullable property read through reflection arrives boxed as either null or the underlying value, so the write delegate only has to test for null before converting. In the other direction, a boxed int, DateTime or enum member can be assigned to the matching nullable property, and so can null. The method comment that says int? and enums throw becomes false and has to be rewritten to state the new rules.

Tests should round-trip a model with an enum, a flags combination, and each nullable type both set and unset, checking that the unset ones come back null. A zero in an int? deserves its own case, since it must return as 0 and not as null, and so does a ulong-backed enum at its maximum. I would also pin the column type and written value for plain bool, int, long and DateTime, and check that double? still throws. The round trip of a null through a String column should run against the real journal storage, because that is the one assumption the nullable form rests on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using System.Xml.Serialization;
@@ -30,6 +31,25 @@
         /// </summary>
         protected delegate object WriteJournalRecordValueDelegate(object value);
 
+        /// <summary>
+        /// Converts values of one type to a single integer and back. It says nothing about the
+        /// column: plain properties keep the integer itself, nullable ones keep its text.
+        /// </summary>
+        protected class IntegerConversion
+        {
+            public Converter<object, long> ToInteger
+            {
+                get;
+                set;
+            }
+
+            public Converter<long, object> FromInteger
+            {
+                get;
+                set;
+            }
+        }
+
 
         /// <summary>
         /// One bound property together with its converters; the two delegates stay null until
@@ -109,8 +129,9 @@
         /// <summary>
         /// Call once, after every LookupBindableProperties call: each run appends a new column per
         /// property through Extend, and the delegates it sets are what Serialize and
-        /// DeserializeModel invoke. Types are matched exactly, so a type not handled below, such as
-        /// int? or an enum, throws unless SerializeAsXml is set.
+        /// DeserializeModel invoke. Besides string and byte[], it handles the types known to
+        /// GetIntegerConversion, enums among them, and their nullable forms. Any other type, such
+        /// as double, throws unless SerializeAsXml is set.
         /// </summary>
         public virtual void BuildDescriptor()
         {
@@ -118,6 +139,11 @@
 
             foreach (BindedProperty property in bindedProperties)
             {
+                // Both are declared inside the loop, so the delegates below capture the conversion
+                // of their own property. underlyingType is null unless the property is nullable.
+                Type underlyingType = Nullable.GetUnderlyingType(property.Property.PropertyType);
+                IntegerConversion conversion = GetIntegerConversion(underlyingType ?? property.Property.PropertyType);
+
                 if (property.SerializeAsXml)
                 {
                     columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.String));
@@ -176,33 +202,13 @@
                                                            };
 
                 }
-                else if (property.Property.PropertyType.Equals(typeof(bool)))
+                else if (conversion != null && underlyingType == null)
                 {
                     columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.Integer));
 
-                    // Kept in an integer column: true writes 1 and false writes 0 through
-                    // Convert.ToInt64. On reading, the integer is cast to int, and any nonzero
-                    // value comes back true.
                     property.ReadJournalRecordValue =
-                        delegate(JournalRecordTupleReader reader) { return Convert.ToBoolean((int)reader.NextInteger()); };
-                    property.WriteJournalRecordValue = delegate(object value) { return Convert.ToInt64(value); };
-                }
-                else if (property.Property.PropertyType.Equals(typeof(int)))
-                {
-                    columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.Integer));
-
-                    // Written widened to long and read back through Convert.ToInt32, which throws
-                    // OverflowException if the stored value lies outside the int range.
-                    property.ReadJournalRecordValue =
-                        delegate(JournalRecordTupleReader reader) { return Convert.ToInt32(reader.NextInteger()); };
-                    property.WriteJournalRecordValue = delegate(object value) { return Convert.ToInt64(value); };
-                }
-                else if (property.Property.PropertyType.Equals(typeof(long)))
-                {
-                    columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.Integer));
-
-                    property.ReadJournalRecordValue = delegate(JournalRecordTupleReader reader) { return reader.NextInteger(); };
-                    property.WriteJournalRecordValue = delegate(object value) { return Convert.ToInt64(value); };
+                        delegate(JournalRecordTupleReader reader) { return conversion.FromInteger(reader.NextInteger()); };
+                    property.WriteJournalRecordValue = delegate(object value) { return conversion.ToInteger(value); };
                 }
                 else if (property.Property.PropertyType.Equals(typeof(byte[])))
                 {
@@ -212,15 +218,34 @@
                     // The write delegate returns the same array reference it was given.
                     property.WriteJournalRecordValue = delegate(object value) { return value; };
                 }
-                else if (property.Property.PropertyType.Equals(typeof(DateTime)))
-                {
-                    columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.Integer));
-
-                    // Stored as the tick count, so full precision survives, but new
-                    // DateTime(ticks) reads back with DateTimeKind.Unspecified whatever kind was
-                    // written.
-                    property.ReadJournalRecordValue = delegate(JournalRecordTupleReader reader) { return new DateTime(reader.NextInteger()); };
-                    property.WriteJournalRecordValue = delegate(object value) { return ((DateTime)value).Ticks; };
+                else if (conversion != null)
+                {
+                    // A nullable property is kept as the decimal text of its integer, because an
+                    // integer read gives no sign of a missing value while text can be null.
+                    columnDescriptors.Add(JournalRecordColumnDescriptor.Build(property.Property.Name, JournalRecordColumnType.String));
+
+                    property.ReadJournalRecordValue = delegate(JournalRecordTupleReader reader)
+                                                          {
+                                                              string text = reader.NextString();
+
+                                                              if (string.IsNullOrEmpty(text))
+                                                              {
+                                                                  return null;
+                                                              }
+
+                                                              return conversion.FromInteger(
+                                                                  long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                                                          };
+
+                    property.WriteJournalRecordValue = delegate(object value)
+                                                           {
+                                                               if (value == null)
+                                                               {
+                                                                   return null;
+                                                               }
+
+                                                               return conversion.ToInteger(value).ToString(CultureInfo.InvariantCulture);
+                                                           };
                 }
                 else
                 {
@@ -234,6 +259,59 @@
             // property i to absolute position i, and that lines up when the descriptor started
             // empty, as the JournalSource constructor leaves it.
             Extend(columnDescriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the conversion for a type whose values fit in one integer, or null if there is
+        /// none. A nullable type has to be unwrapped before the call.
+        /// </summary>
+        protected IntegerConversion GetIntegerConversion(Type type)
+        {
+            Converter<object, long> widen = delegate(object value) { return Convert.ToInt64(value); };
+
+            if (type.Equals(typeof(bool)))
+            {
+                // True writes 1 and false writes 0. On reading, the integer is cast to int, and
+                // any nonzero value comes back true.
+                return new IntegerConversion() { ToInteger = widen, FromInteger = delegate(long stored) { return Convert.ToBoolean((int)stored); } };
+            }
+
+            if (type.Equals(typeof(int)))
+            {
+                // Convert.ToInt32 throws OverflowException if the stored value lies outside the
+                // int range.
+                return new IntegerConversion() { ToInteger = widen, FromInteger = delegate(long stored) { return Convert.ToInt32(stored); } };
+            }
+
+            if (type.Equals(typeof(long)))
+            {
+                return new IntegerConversion() { ToInteger = widen, FromInteger = delegate(long stored) { return stored; } };
+            }
+
+            if (type.Equals(typeof(DateTime)))
+            {
+                // Stored as the tick count, so full precision survives, but new DateTime(ticks)
+                // reads back with DateTimeKind.Unspecified whatever kind was written.
+                return new IntegerConversion()
+                           {
+                               ToInteger = delegate(object value) { return ((DateTime)value).Ticks; },
+                               FromInteger = delegate(long stored) { return new DateTime(stored); }
+                           };
+            }
+
+            if (type.IsEnum)
+            {
+                // Stored by number, so flag combinations survive. Values of a ulong enum may
+                // exceed long; their bits are kept as they are and Enum.ToObject restores them.
+                if (Enum.GetUnderlyingType(type).Equals(typeof(ulong)))
+                {
+                    widen = delegate(object value) { return unchecked((long)Convert.ToUInt64(value)); };
+                }
+
+                return new IntegerConversion() { ToInteger = widen, FromInteger = delegate(long stored) { return Enum.ToObject(type, stored); } };
+            }
+
+            return null;
         }
 
 
